While AutoRegister is on, merely looking up an unknown type adds it to the registered types, and afterwards nothing tells it apart from a type the application registered itself. Anyone who wants to switch AutoRegister off, or to check what has crept in, has to work that out by hand. Callers should be able to list the types that came in through a lookup, ask about a single type without registering it, and unregister all of them together. Registering such a type explicitly should make it an ordinary one. The existing list of registered types must stay as it is.

The registration table takes types by two routes. An application can call Register directly, or IsRegistered can call it when it is asked about a type the table does not hold and mAutoRegister is true. Since mAutoRegister starts out as true, the second route is open unless somebody closes it.

Both routes end in the same statement, which adds the type as key and as value. Nothing about the route survives. Once a lookup has added a type, the entry is identical to one the application asked for, and RegisteredTypes returns the two kinds mixed in one array.

That matters when somebody wants to move from automatic to explicit registration. The natural way is to run with AutoRegister on, see what was picked up, register those types properly and then switch the option off. Today the middle step means comparing RegisteredTypes with the Register calls in the application by hand. The same gap makes it hard to clear out types that arrived only because something asked about them.

I want to record the route at the one point where it is known, which is the automatic branch of IsRegistered. Register itself cannot tell who called it, and giving it an extra parameter would be a poor bargain: it is public and virtual, InMemoryDatabase calls it with a single type, and a backend that overrides it would be bypassed by a second signature. So the automatic branch goes on calling Register as before and makes its note afterwards.

For the record itself I prefer a second hashtable, mAutoRegisteredTypes, to putting a flag in the value slot of the first. The value slot holds the type, and RegisteredTypes reads its result out of Values. Changing what is stored there would force that property to read something else, for no gain. With a separate table the main one keeps its contents, and the new one is simply a subset of it.

Keeping it a subset takes care in three places. The automatic branch checks that the main table really holds the type before noting it, because Register is virtual and an override might decline to add something. The lookup still answers true in that case, exactly as now. Unregister removes the type from both tables inside its existing check, so a type that leaves the main table leaves the note as well.

Register has the third part. An explicit call for a type that a lookup already added currently does nothing, because the ContainsKey check is false for the add. Under the new rule that call is meaningful: the application has claimed the type, so the note has to go. The removal therefore sits after the check and runs on every call. Hashtable.Remove is harmless for a key that is absent, so ordinary registrations pay nothing but a lookup.

The order inside the automatic branch follows from this. Register clears the note, so the note must be written after it returns; written before, it would be wiped at once. One consequence is that if an override of Register throws after the base part has added the type, the type stays in the table without a note and counts as explicit. I accept that, since the exception already reaches the caller and the error is on the side of not dropping something.

Take two types, Customer and Order, on a fresh database. The application calls Register for Customer, and a lookup then asks about Order. With the present lines RegisteredTypes has length 2 and both entries were stored the same way, so the array cannot say which one was asked for. With the new lines RegisteredTypes still has length 2, while AutoRegisteredTypes holds only Order, IsAutoRegistered answers true for Order and false for Customer.

Continue from there in two directions. If the application calls Register for Order, the main table does not change, AutoRegisteredTypes becomes empty and both types are ordinary. If it calls UnregisterAutoRegisteredTypes instead, Order goes and RegisteredTypes holds just Customer. While AutoRegister remains on, a later lookup of Order brings it back and notes it again; the comment on the method says so, because otherwise the return of the type would look like a fault.

UnregisterAutoRegisteredTypes goes through the virtual Unregister for each type and does not clear the tables directly, so a backend that does extra work there still gets its chance. Each call alters the table of notes, and a hashtable must not be altered while it is being enumerated. AutoRegisteredTypes returns a fresh array, so looping over that is safe, and if an override refuses to remove a type the loop still ends.

IsAutoRegistered is public and only reads. The existing IsRegistered is protected and may add the very type it is asked about, which makes it the wrong tool for an inspection. A type that is entirely unknown gets false from the new question, and so does one that was registered explicitly; its comment spells out that asking never registers anything. Since both array properties need the same copy loop, I move that loop into a private CopyTypes that takes a collection. RegisteredTypes passes the same Values collection as before, so its contents and order do not change.

What remains to be checked is whether a backend calls Register from inside its own storage work. Such a call would turn a type that a lookup had added into an explicit one. InMemoryDatabase has a call of this sort, but guarded by IsRegistered returning false while AutoRegister is on, and with the automatic branch answering true that combination probably never occurs unless AutoRegister is overridden. Other backends deserve the same look, though the worst outcome is a type missing from the new list.

A test needs a small subclass that exposes IsRegistered. It should pin down that a lookup puts the type in both lists, that a direct registration puts it only in the general one, and that a later Register takes it out of the automatic list without removing it from the other. It should also cover Unregister clearing both, the bulk removal leaving explicit types alone, a lookup with AutoRegister off noting nothing, and IsAutoRegistered on an unknown type leaving RegisteredTypes empty.

@@ -4,7 +4,8 @@
  * and sets its Processor to this database, so the query can later be run against it. The base
  * class keeps no record of the queries it builds. Types are held in a hashtable keyed by type.
  * IsRegistered adds an unknown type on lookup while AutoRegister is true, which is its starting
- * value.
+ * value. A type added that way is also noted in a second table until it is registered explicitly
+ * or unregistered, so callers can list, query or drop the types that nobody asked for by name.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,12 @@
 		/// </summary>
 		private Hashtable mRegisteredObjectTypes = new Hashtable();
 
+		/// <summary>
+		/// The types in mRegisteredObjectTypes that were added by a lookup in IsRegistered and not
+		/// by an explicit call to Register. Always a subset of that table, stored the same way.
+		/// </summary>
+		private Hashtable mAutoRegisteredTypes = new Hashtable();
+
 		private bool mAutoRegister = true;
 
 		public virtual bool AutoRegister
@@ -113,17 +120,28 @@
 			else if(mAutoRegister == true)
 			{
 				Register(ObjectType);
+				// Register clears the note, so it has to be made afterwards; an override of
+				// Register may also have declined to add the type
+				if(mRegisteredObjectTypes.ContainsKey(ObjectType) == true)
+				{
+					mAutoRegisteredTypes[ObjectType] = ObjectType;
+				}
 				ret = true;
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds the type if it is not there yet. A type that a lookup had already added counts as
+		/// explicitly registered from this call on.
+		/// </summary>
 		public virtual void Register(Type objectType)
 		{
 			if(mRegisteredObjectTypes.ContainsKey(objectType) == false)
 			{
 				mRegisteredObjectTypes.Add(objectType, objectType);
 			}
+			mAutoRegisteredTypes.Remove(objectType);
 		}
 
 		public virtual void Unregister(Type objectType)
@@ -131,6 +149,7 @@
 			if(mRegisteredObjectTypes.ContainsKey(objectType) == true)
 			{
 				mRegisteredObjectTypes.Remove(objectType);
+				mAutoRegisteredTypes.Remove(objectType);
 			}
 		}
 
@@ -142,15 +161,54 @@
 		{
 			get
 			{
-				Type[] ret = new Type[mRegisteredObjectTypes.Count];
-				int i = 0;
-				foreach(object obj in mRegisteredObjectTypes.Values)
-				{
-					ret[i] = (Type)obj;
-					i++;
-				}
-				return ret;
-			}
+				return CopyTypes(mRegisteredObjectTypes.Values);
+			}
+		}
+
+		/// <summary>
+		/// The part of RegisteredTypes that was added by a lookup while AutoRegister was on and has
+		/// not been registered explicitly since. Also a new array on each read, in hashtable order.
+		/// </summary>
+		public Type[] AutoRegisteredTypes
+		{
+			get
+			{
+				return CopyTypes(mAutoRegisteredTypes.Values);
+			}
+		}
+
+		/// <summary>
+		/// Answers true only for a type in AutoRegisteredTypes. Unlike IsRegistered it never adds
+		/// the type it is asked about, whatever AutoRegister says.
+		/// </summary>
+		public bool IsAutoRegistered(Type objectType)
+		{
+			return mAutoRegisteredTypes.ContainsKey(objectType);
+		}
+
+		/// <summary>
+		/// Unregisters every type in AutoRegisteredTypes and leaves the explicitly registered ones
+		/// alone. While AutoRegister is on, a later lookup adds such a type again.
+		/// </summary>
+		public virtual void UnregisterAutoRegisteredTypes()
+		{
+			// Unregister changes the table, so the loop runs over the copied array
+			foreach(Type objectType in AutoRegisteredTypes)
+			{
+				Unregister(objectType);
+			}
+		}
+
+		private Type[] CopyTypes(ICollection types)
+		{
+			Type[] ret = new Type[types.Count];
+			int i = 0;
+			foreach(object obj in types)
+			{
+				ret[i] = (Type)obj;
+				i++;
+			}
+			return ret;
 		}
 		#endregion
 
